The world tests repeat the same setup arithmetic by hand. The health station's x position of 5 is written as a bare number in the station builder and again wherever a test places the player on it. Teleporting the player is spelled out as a full Vector3 each time. The "kill whichever enemy is found" call is copied verbatim in the spawn-zone clearing test. If the station ever moves, the tests silently stop standing on it. The goal is to state each of these once, with the tests keeping exactly the same checks, positions and timings.

In the station tests, the station is built with Body("Station", 5f, 0f, 2f, true). StationHealsOneHitPointPerCostUntilTheMoneyRunsShort then puts the player on it with player.transform.position = new Vector3(5f, 0f, 0f). StationWaitsForMoneyAndMissingHealthAndResetsWhenLeft creates the player with MakePlayer(5f, 0f), and after stepping out to x 20 it moves back with another new Vector3(5f, 0f, 0f). The number 5 appears four times, and nothing ties those copies together. It is also easy to misread, because the same builder uses a cost of 5 per hit point. A reader sees two unrelated fives side by side.

This duplication matters more than the usual magic number. Both station tests only work if the player is inside the trigger of radius 2 around the station. If someone moves the station, for example to keep it clear of the coin at x 3 in the other test, the tests would put the player outside the trigger. The assertions on CompletionBar.activeSelf would then fail in ways that look like a station bug rather than a setup mistake.

I want one named constant for the station's x, used by Station() and by every place that stands the player on it. A const float StationX = 5f next to the builder is enough. Its doc comment should say that a player placed there is inside the trigger. I considered storing the station's position and reading it back from the HealthStation transform in each test. That would add a lookup with no gain, since the builder is static and deterministic. A constant also works in MakePlayer(StationX, 0f), which runs before the station exists.

The second repetition is the teleport itself. Every placement in these tests lies on the ground line with y and z at 0. A small static StandAt(Player, float) that sets the transform to (x, 0, 0) makes each call read as intent: StandAt(player, 20f) to step out, StandAt(player, StationX) to step back. I name it StandAt rather than something that sounds like walking, because the tests also walk the player through Input.Axes and the two must not be confused. The spawn-zone test moves the player to (0, 0, 4), which is off the ground line in z, so it keeps its explicit Vector3. Forcing it through the helper would change the position.

The values stay the same. Under the present lines, the step-out sets the position to (20, 0, 0) and the step-back to (5, 0, 0). Under the new lines, StandAt(player, 20f) gives (20, 0, 0) and StandAt(player, StationX) gives (5, 0, 0). MakePlayer(StationX, 0f) passes exactly the arguments MakePlayer(5f, 0f) did. The one-frame reset, the 0.3 s of progress and the money of 10 and health of 9 at the end are untouched.

The third repetition is in SpawnZoneIsClearedOnceWhenItsLastEnemyDies. Object.FindObjectOfType<Enemy>().GetComponent<Health>().Hit(5, Health.Faction.Player) appears twice, once for the first kill and once for the last. I pull it into a static KillAnEnemy() placed just above that test. The test then reads as kill, wait, check no clear, kill, wait, check one clear, which matches its comment. The hit stays 5 from the player faction, so whatever that does to a MoveEnemy's health today it still does. The comment's claim that this kills the enemy stays true. I will not fold in the spawn-zone test's FindObjectOfType<Player>() lookup. It finds a player, not an enemy, and serves a different purpose.

I have to check that the new names do not collide with anything on Level. StationX, StandAt and KillAnEnemy are specific enough that a clash is probably absent. Level's own helpers such as MakePlayer, Body, Add and Seconds keep being called unchanged. Every helper I add is static and private to this class, so no other file can depend on it or be broken by it.

No assertion is dropped or loosened. Every Assert line stays word for word, and the only changed lines are setup and actions whose effects are identical. As a check, both station tests should still pass with StationX set to any other value whose trigger keeps the player clear of the rest of the scene, of the step-out at x 20 and of the player's starting spot. Under the old code, changing only the first argument of Body would break them.

@@ -29,10 +29,20 @@
     }
 
     /// <summary>
-    /// A station with a 0.5 s fill, a cost of 5 per hit point and a completion bar 2 wide, so fill
-    /// progress shows as scale x running from 0 to 2.
+    /// The x at which Station() sits. A player placed there stands inside its trigger.
     /// </summary>
-    static HealthStation Station() => Add<HealthStation>(Body("Station", 5f, 0f, 2f, true), s => {
+    const float StationX = 5f;
+
+    /// <summary>
+    /// Places the player at the given x on the ground line, with no walking in between.
+    /// </summary>
+    static void StandAt(Player player, float x) => player.transform.position = new Vector3(x, 0f, 0f);
+
+    /// <summary>
+    /// A station at StationX with a 0.5 s fill, a cost of 5 per hit point and a completion bar 2
+    /// wide, so fill progress shows as scale x running from 0 to 2.
+    /// </summary>
+    static HealthStation Station() => Add<HealthStation>(Body("Station", StationX, 0f, 2f, true), s => {
         s.CompletionTime = 0.5f;
         s.Cost = 5;
         s.CompletionBar = new GameObject("Bar");
@@ -54,7 +64,7 @@
         // With money 12 and health 7, the bar reads 0.6 of 2, or 1.2, after 0.3 s. One point is
         // then bought (health 8, money 7), then another (health 9, money 2). Money 2 is below the
         // cost, so the bar hides.
-        player.transform.position = new Vector3(5f, 0f, 0f);
+        StandAt(player, StationX);
         Seconds(0.3f);
         Assert.True(station.BackgroundBar.activeSelf);
         Assert.Equal(1.2f, station.CompletionBar.transform.localScale.x, 1);
@@ -70,7 +80,7 @@
 
     [Fact]
     public void StationWaitsForMoneyAndMissingHealthAndResetsWhenLeft() {
-        Player player = MakePlayer(5f, 0f);
+        Player player = MakePlayer(StationX, 0f);
         // Money 3 is below Cost, so nothing shows. With money 10 but full health, the bar shows
         // empty.
         player.Money = 3;
@@ -85,9 +95,9 @@
         Seconds(0.3f);
         // Stepping out for one frame resets the 0.3 s of progress. Another 0.3 s is then short of
         // the 0.5 s fill, so no point is bought.
-        player.transform.position = new Vector3(20f, 0f, 0f);
+        StandAt(player, 20f);
         Engine.Step();
-        player.transform.position = new Vector3(5f, 0f, 0f);
+        StandAt(player, StationX);
         Seconds(0.3f);
         Assert.Equal(10, player.Money);
         Assert.Equal(9, player.GetComponent<Health>().HealthPoints);
@@ -128,6 +138,11 @@
         Assert.Equal(2, Count<Enemy>());
     }
 
+    /// <summary>
+    /// Kills whichever enemy is found first with a player-faction hit of 5.
+    /// </summary>
+    static void KillAnEnemy() => Object.FindObjectOfType<Enemy>().GetComponent<Health>().Hit(5, Health.Faction.Player);
+
     [Fact]
     public void SpawnZoneIsClearedOnceWhenItsLastEnemyDies() {
         SpawnZone zone = Zone(0f, out MoveEnemy a, out MoveEnemy b);
@@ -136,10 +151,10 @@
         Seconds(0.9f);
         // Killing one enemy leaves OnClear unfired, and killing the last one fires it exactly
         // once.
-        Object.FindObjectOfType<Enemy>().GetComponent<Health>().Hit(5, Health.Faction.Player);
+        KillAnEnemy();
         Seconds(0.5f);
         Assert.Equal(0, clears);
-        Object.FindObjectOfType<Enemy>().GetComponent<Health>().Hit(5, Health.Faction.Player);
+        KillAnEnemy();
         Seconds(0.5f);
         Assert.False(a || b);
         Assert.Equal(1, clears);
